A stop on the gradient bar can only be moved by dragging it with the mouse. That shuts out keyboard users, and it makes exact placement hard on a short bar, where one pixel is a visible jump.

Please let a bar opt in to keyboard movement through a `KeyboardStep` property, from 0 to 1 and 0 by default. When it is above 0, Ctrl plus an arrow key along the bar should move the selected stop by that amount, stop at the ends, and notify listeners just as a drag does. Bars that leave it at 0 must behave as they do today.

The only place where user input becomes an offset is `OnDragDelta`. It reads `Mouse.GetPosition(this)`, divides X by the width or Y by the height depending on `Orientation`, sets the result on the item and raises `DragDeltaEvent`. There is no route from the keyboard to an offset there, so someone who cannot or does not want to drag has no way to move a stop on the bar itself.

Precision suffers for the same reason. On a horizontal bar 300 units wide, a mouse X of 151 gives about 0.5033 and an X of 152 gives about 0.5067. A user who wants 0.505 falls between two whole units. A keyboard step does not depend on the length of the bar, so it solves reach and accuracy together.

I make it a setting on the bar, `KeyboardStep`, with a default of 0 meaning off. The bar derives from a list control whose arrow keys already have navigation meaning, and other screens may host this bar and rely on that. With the default in place `OnKeyDown` falls through to the base class for every key, so nobody gets new behaviour without asking for it.

Even on a bar that opts in, I do not want to take the plain arrows. They are how a keyboard user picks which stop to work on, and a stop that can be moved but not chosen is only half a feature. Requiring Ctrl, and exactly Ctrl, keeps the two actions apart: the arrows alone still go to the list, and so does Ctrl with Shift. What the bar gives up is whatever the list does with Ctrl and an arrow along its axis, and only when the step is above 0.

The next question is what listeners should see. The owner of a bar probably stores a moved stop in response to the drag events, and it has no reason to know about a second kind of movement. So a key press raises `DragStartedEvent`, then `DragDeltaEvent`, then goes through `OnDragCompleted`, like a very short drag. The alternative, a separate event for keyboard moves, would leave every existing listener unaware of the change until it was updated.

To keep the two paths from drifting apart, I pull the last part of `OnDragDelta` into `MoveItem`, which sets the offset and then raises the delta event. The order matters, because the event args are meant to carry the new, clamped offset. The mouse path then only computes a number. With a width of 300 and X at 150, the present code sets 0.5 and raises the event, and the new code computes the same 0.5 and hands it to `MoveItem`, which does the same two things in the same order.

For the keyboard, take a horizontal bar with `KeyboardStep` at 0.05 and the selected stop at 0.5. Today Ctrl+Right leaves that offset at 0.5, since nothing turns a key into a move. With the new code the direction is 1, the target is 0.55, and the three events go out with the started event carrying 0.5 and the delta carrying 0.55. Ctrl+Left from 0.5 goes to 0.45 in the same way.

The ends need a decision. From 0.98 with a step of 0.05 the raw sum is 1.03, and I clamp the target to 1 before doing anything else. That lets me compare the target with the current offset: when the stop already sits at 1 and the user presses Ctrl+Right again, nothing moves, so no events are raised. A listener that records undo steps on completion would otherwise collect empty ones. The key still counts as handled, because having it suddenly shift list focus at the edge would be surprising.

Direction depends on orientation. A vertical bar runs from top to bottom, so Down increases the offset and Up lowers it, and Left and Right are left to the list. On a horizontal bar Right increases the offset, except when the layout is right to left. There WPF mirrors the element, so the zero end appears on the right, and the arrow has to be reversed if the stop is to travel the way the key points.

`_prevOffset` is the field that records where the move began, and its comment says it decides whether `SelectedItemOffset` is updated. A key press has to set it too, otherwise the comparison would run against the start of some earlier drag. I set it from the current offset before raising the started event, and I reword the comment because the value no longer belongs to dragging alone.

Sharing that field creates one hazard: a Ctrl+arrow press in the middle of a mouse drag would overwrite the drag's starting point. A thumb captures the mouse while it is dragged, so `IsMouseCaptureWithin` is a sufficient test, and the step does not apply while it is true. I also check for a negative `SelectedIndex` before asking the generator for a container, since a bar with nothing selected has nothing to move.

I do not reuse the instance `OnDragStarted` for the opening of a key press. It takes an item that may not yet be selected and so probably has to change selection and focus, whereas the keyboard path starts from the selected item and focus is already somewhere inside the bar. Moving focus on every press would be an unwanted side effect, so `MoveSelectedItem` raises the started event itself.

The value needs limits. Offsets run from 0 to 1, so a step above 1 has no meaning, a negative one would silently turn keyboard movement off, and NaN would poison the sum. A validation callback that accepts only 0 through 1 rejects all three when the property is set. Comparing with `>=` and `<=` takes care of NaN, since both comparisons are false for it. Repeated steps of 0.1 can leave the usual tiny floating point residue; I accept that, because the closeness check absorbs it at the ends and it cannot be seen on the bar.

Tests should pin down the default first: with the step at 0, Ctrl+Right leaves the offset alone and raises none of the bar's drag events. With 0.05, a stop at 0.5 lands at 0.55 with the three events in order, 0.98 lands at 1, and a further press raises nothing. A vertical bar should answer Down and ignore Right, and a right-to-left bar should lower the offset on Right. One mouse drag case at X 150 of 300 is worth keeping beside them, because that path now runs through `MoveItem`.

@@ -5,7 +5,8 @@
  * brush is rebuilt when the template is applied and whenever item containers finish generating;
  * later Offset, Color or removal changes edit the stop at the same index in place. Thumb drags
  * inside an item are handled at class level to select that item, move its offset with the mouse
- * and raise the bar's own drag events.
+ * and raise the bar's own drag events. When KeyboardStep is above 0, Ctrl with an arrow key along
+ * the bar moves the selected item by that step and raises the same events.
  */
 using System;
 using System.Collections.Specialized;
@@ -31,6 +32,7 @@
         public static readonly DependencyProperty OffsetProperty;
         public static readonly DependencyProperty ColorProperty;
         public static readonly DependencyProperty SelectedItemOffsetProperty;
+        public static readonly DependencyProperty KeyboardStepProperty;
 
         /// <summary>
         /// Template border that receives the brush; while it is null, UpdateBrush builds nothing.
@@ -41,7 +43,7 @@
         /// </summary>
         private LinearGradientBrush _brush;
         /// <summary>
-        /// Offset of the dragged item at drag start, compared at drag end to decide whether
+        /// Offset of the item before a drag or a keyboard step, compared at its end to decide whether
         /// SelectedItemOffset is updated.
         /// </summary>
         private double _prevOffset;
@@ -115,6 +117,16 @@
                     typeof(GradientBar),
                     new FrameworkPropertyMetadata(default(PropertyChangedCallback)));
 
+            // The default of 0 turns keyboard movement off, so Ctrl with an arrow key keeps its
+            // ListBox meaning unless a bar opts in.
+            KeyboardStepProperty =
+                DependencyProperty.Register(
+                    "KeyboardStep",
+                    typeof(double),
+                    typeof(GradientBar),
+                    new FrameworkPropertyMetadata(0.0),
+                    new ValidateValueCallback(IsValidKeyboardStep));
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(GradientBar),
                 new FrameworkPropertyMetadata(typeof(GradientBar)));
@@ -228,6 +240,17 @@
             set => this.SetValue(SelectedItemOffsetProperty, value);
         }
 
+        /// <summary>
+        /// Distance, as a fraction of the bar's length, that Ctrl with an arrow key moves the
+        /// selected item. Accepts 0 to 1; 0 turns keyboard movement off.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        public double KeyboardStep
+        {
+            get => (double)this.GetValue(KeyboardStepProperty);
+            set => this.SetValue(KeyboardStepProperty, value);
+        }
+
         #endregion Properties
 
         #region Protected Methods
@@ -363,14 +386,19 @@
         {
             Point mousePos = Mouse.GetPosition(this);
 
-            if (Orientation == Orientation.Horizontal)
-            {
-                GradientBar.SetOffset(item, mousePos.X / Math.Max(ActualWidth, 1.0));
-            }
-            else
-            {
-                GradientBar.SetOffset(item, mousePos.Y / Math.Max(ActualHeight, 1.0));
-            }
+            double offset = Orientation == Orientation.Horizontal
+                ? mousePos.X / Math.Max(ActualWidth, 1.0)
+                : mousePos.Y / Math.Max(ActualHeight, 1.0);
+
+            this.MoveItem(item, offset);
+        }
+
+        /// <summary>
+        /// Shared by mouse drags and keyboard steps, so both report a move in the same way.
+        /// </summary>
+        private void MoveItem(GradientBarItem item, double offset)
+        {
+            GradientBar.SetOffset(item, offset);
 
             // Raised after the offset is set, so the event args carry the new, clamped offset.
             this.RaiseDragEvent(item, DragDeltaEvent);
@@ -420,6 +448,71 @@
         }
 
         /// <summary>
+        /// Ctrl with an arrow key along the bar moves the selected item by KeyboardStep. All other
+        /// keys, and all keys while KeyboardStep is 0, go to the ListBox.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && this.MoveSelectedItem(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Returns true if the key belongs to keyboard movement, even when the item already sits at
+        /// the end of the bar and stays there. A move raises the drag events in the order of a
+        /// mouse drag.
+        /// </summary>
+        private bool MoveSelectedItem(Key key)
+        {
+            int direction = this.GetStepDirection(key);
+
+            // A running mouse drag holds the capture and owns _prevOffset, so no step is taken
+            // until it ends.
+            if (direction == 0 || KeyboardStep <= 0.0 || SelectedIndex < 0 || IsMouseCaptureWithin)
+            {
+                return false;
+            }
+
+            if (!(ItemContainerGenerator.ContainerFromIndex(SelectedIndex) is GradientBarItem item))
+            {
+                return false;
+            }
+
+            double offset = GetOffset(item);
+            double target = Math.Max(0.0, Math.Min(1.0, offset + direction * KeyboardStep));
+            if (DoubleUtil.AreClose(offset, target))
+            {
+                return true;
+            }
+
+            _prevOffset = offset;
+            this.RaiseDragEvent(item, DragStartedEvent);
+            this.MoveItem(item, target);
+            this.OnDragCompleted(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 1 if the key points towards offset 1, -1 if it points towards offset 0, and 0 if
+        /// it does not run along the bar. A right-to-left layout mirrors a horizontal bar.
+        /// </summary>
+        private int GetStepDirection(Key key)
+        {
+            if (Orientation == Orientation.Vertical)
+            {
+                return key == Key.Down ? 1 : key == Key.Up ? -1 : 0;
+            }
+
+            int direction = key == Key.Right ? 1 : key == Key.Left ? -1 : 0;
+            return FlowDirection == FlowDirection.RightToLeft ? -direction : direction;
+        }
+
+        /// <summary>
         /// Items that already are GradientBarItem serve as their own containers; any other item is
         /// wrapped in a new GradientBarItem.
         /// </summary>
@@ -483,6 +576,15 @@
                 _brush.StartPoint = new Point(0.5, 0.0);
                 _brush.EndPoint = new Point(0.5, 1.0);
             }
+        }
+
+        /// <summary>
+        /// Accepts 0 to 1. NaN fails both comparisons and is rejected as well.
+        /// </summary>
+        private static bool IsValidKeyboardStep(object value)
+        {
+            double step = (double)value;
+            return step >= 0.0 && step <= 1.0;
         }
 
         private static object OnCoerceSelectionMode(DependencyObject d, object baseValue)
